An engine stage can only wait for any user action, for as long as it takes. An action the stage has no use for still ends the wait, and the stage's usual answer is to throw, so a stray click can bring a workflow down. A stage also cannot move on when the user does nothing.

Let a stage name the actions it is waiting for, ignoring others, and optionally set a time limit with an action to assume when time runs out. Engines should be able to tell which actions are currently expected, and when that changes. Existing unrestricted waits must behave as before.

The wait works by pushing a nested dispatcher frame. WaitForUserAction clears _lastUserAction, sets Continue to true on the shared frame, pushes it and returns whatever is stored once the frame exits. SetUserAction stores its argument and sets Continue to false without looking at the argument, so every action that reaches it ends the wait, whether or not the waiting stage can do anything with it.

The stage finds out only afterwards. The usual ending for a value it does not know is ThrowInvalidUserAction, which always throws; the detection and distinction engines both return it from their stages. That is a reasonable answer to a programming error, but a poor one to a button that is still enabled or a key pressed a moment too late. The stage knows what it is prepared to handle, but has no way to tell the wait.

The other gap is time. The only ways out of the frame are SetUserAction and CancelWaitForUserAction, so a stage that wants to continue without an answer needs a timer of its own, wired to feed an action in and stopped on every path out. Both gaps come from the same place: the wait takes no description of what should end it. I therefore treat them as one feature, a wait that a stage can bound.

I keep WaitForUserAction() exactly as callers know it and put the bounded form beside it under its own name, WaitForExpectedUserAction. One overload takes the expected actions, the other takes a time limit and a timeout action in front of them. All three go through one private method, RunUserActionWait, so the reentrancy check, the clearing of the last action and the handling of the frame exist once. The NotSupportedException and its text stay as they are.

The filter belongs in SetUserAction, because that is where the wait is ended. The alternative is a loop around WaitForUserAction that waits again whenever the result is not wanted. That leaves the frame and enters it again for every stray action, restarts any time limit unless the remainder is tracked, and leaves handlers with no way to know in advance what is welcome. With the filter at the entrance, an unwanted action is logged and dropped and the frame never notices it.

Take a stage that can handle Next and Back, and a handler that sends Finish followed by Next. Under the present lines, Finish is stored, Continue becomes false, and the wait normally returns Finish before Next is ever handled; the stage then most likely throws. With WaitForExpectedUserAction(Next, Back), Finish fails the check and SetUserAction returns early, with _lastUserAction still null and Continue still true. Next then passes, ends the frame and is what the stage receives.

For a time limit I considered returning null when time runs out. Null already means that the wait was cancelled, and the detection and recognition workflows have results that support shutdown, so cancelling is probably part of how they stop. Mixing the two meanings would force stages to ask a second question after each null. Instead the stage supplies the action to assume, so expiry arrives as an ordinary value in the same switch. With a limit of five seconds, a timeout action of Finish and an expected Next, silence gives Finish after roughly five seconds, Next within that time gives Next, and a cancel still gives null.

The timeout action does not have to be among the expected ones, since the stage chose it itself. It therefore goes directly to EndUserActionWait and skips the filter. That also allows an action value that only a timeout can produce, while the same action coming from a handler is still ignored during that wait.

The limit uses a DispatcherTimer, which ticks on the thread that runs the frame, so it needs no locking of its own. I give it Background priority, so user input that is already pending is handled before the tick. One race remains: a handler may deliver an action and then pump messages itself, for example through a modal dialog, before the outer frame has had a chance to exit. The tick therefore stops the timer and does nothing further if Continue is already false, so a late expiry cannot replace a real answer. The finally block stops the timer when the wait ends any other way, including by an exception.

Ignoring unwanted actions is only half of a good experience, because a button that does nothing is confusing too. IsUserActionExpected lets a derived engine ask whether an action would be taken right now; it is false when no wait is running and true for any action during an unrestricted wait. OnExpectedUserActionsChanged is an empty virtual method, in the same style as OnEngineStageChanged, and is called when a wait begins and again once it has ended, so an engine can refresh its commands at those moments. I prefer the hook to a public event, since the question it announces is a protected one as well.

The order around that hook matters. At the start, the stored action is already cleared, the expected set is in place and Continue is true before the hook runs. If an override answers immediately with SetUserAction, Continue is false by the time PushFrame is called, the frame exits at once and the action is returned. At the end, the result is copied into a local and the waiting mark released before the hook runs, so nothing done there can change the returned value and IsUserActionExpected already says false. If the wait ends with an exception, the second call is skipped, because an override that throws there would hide the first error; the comment on the hook says so.

Some arguments make no sense and should fail early. An empty or null set of expected actions would describe a wait that no user action can end, so it raises an ArgumentException. A limit of zero or less raises an ArgumentOutOfRangeException. Both checks happen before any wait state is touched, so a rejected call leaves nothing behind. The set is copied, so a caller that reuses its array cannot alter a running wait.

For existing engines, the set is null during an unrestricted wait and between waits, and AcceptsUserAction then returns true for everything. SetUserAction thus stores and ends as it does today, including the case where no wait is active and the next wait clears the stale value. It keeps its void return type, because a bool would break any derived class that passes it as a method group to an Action delegate. AcceptsUserAction reads the set into a local first, so a call arriving from another thread cannot see it become null between the check and the lookup. Several comments name WaitForUserAction as the only wait, and those need to speak of waits in general.

Tests need a small derived engine on an STA thread that queues calls through the dispatcher. They should pin down that an unexpected action leaves a bounded wait running and a following expected one is returned, that the unrestricted wait still returns any action, and that cancelling gives null in both forms. For the limit, they should cover expiry with a timeout action outside the expected set, and an action delivered just before a nested pump that outlasts the limit. The last group is the hook: called twice per completed wait, with IsUserActionExpected true for an expected action in the first call and false in the second, and an answer given from the first call being returned.

@@ -3,8 +3,10 @@
  * RunEngine loops on the result it returns, moving to another stage, reprocessing the same one or
  * returning the workflow result. Inside a stage, WaitForUserAction runs a nested dispatcher frame
  * until SetUserAction or CancelWaitForUserAction ends it, so UI handlers feed actions back into
- * the synchronous loop. Stage changes go through the CurrentStage setter, and the result helpers
- * refuse to run while a wait is in progress.
+ * the synchronous loop. WaitForExpectedUserAction does the same for a bounded wait: it ignores
+ * actions the stage did not name and can assume a given action once a time limit has passed.
+ * Stage changes go through the CurrentStage setter, and the result helpers refuse to run while a
+ * wait is in progress.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         where TUserAction : struct
     {
         /// <summary>
-        /// One reusable frame for all waits; WaitForUserAction sets Continue to true before pushing
+        /// One reusable frame for all waits; RunUserActionWait sets Continue to true before pushing
         /// it, and setting Continue to false lets the pushed frame exit.
         /// </summary>
         private readonly DispatcherFrame _userActionDispatcherFrame = new DispatcherFrame();
@@ -34,6 +36,11 @@
         /// Action delivered to the current wait; null means none, which a cancelled wait returns.
         /// </summary>
         private TUserAction? _lastUserAction;
+        /// <summary>
+        /// Actions that may end the current wait; null means no restriction, which is also the
+        /// value while no wait is in progress.
+        /// </summary>
+        private TUserAction[] _expectedUserActions;
 
         private TEngineStage _currentStage;
 
@@ -124,43 +131,130 @@
         }
 
         /// <summary>
-        /// Stores the action and ends the frame; with no wait active, the next WaitForUserAction
-        /// clears it first, so it is never returned.
+        /// Stores the action and ends the frame; an action the current wait does not expect is
+        /// logged and ignored, and the wait goes on. With no wait active, the next wait clears the
+        /// action first, so it is never returned.
         /// </summary>
         protected void SetUserAction(TUserAction userAction)
+        {
+            if (!AcceptsUserAction(userAction))
+            {
+                LogService.DebugFormat("UserAction '{0}' not expected by the current wait (ignored)", userAction);
+                return;
+            }
+
+            EndUserActionWait(userAction);
+        }
+
+        /// <summary>
+        /// Ends a pending wait so that it returns null, whatever actions it expects.
+        /// </summary>
+        protected void CancelWaitForUserAction()
+        {
+            EndUserActionWait(null);
+        }
+
+        /// <summary>
+        /// Waits for any action, without a time limit. Not reentrant: a second call while one waits
+        /// throws NotSupportedException. Example: a stage calls this, a handler calls
+        /// SetUserAction(Next), the frame ends and Next is returned.
+        /// </summary>
+        protected TUserAction? WaitForUserAction()
+        {
+            return RunUserActionWait(null, null);
+        }
+
+        /// <summary>
+        /// Waits until one of the given actions is set; all others are ignored meanwhile. Returns
+        /// null only when cancelled, and is no more reentrant than WaitForUserAction.
+        /// </summary>
+        protected TUserAction? WaitForExpectedUserAction(params TUserAction[] expectedUserActions)
+        {
+            return RunUserActionWait(CopyExpectedUserActions(expectedUserActions), null);
+        }
+
+        /// <summary>
+        /// Like the overload without a timeout, but returns timeoutAction when no expected action
+        /// arrives in time. The timeoutAction need not be one of the expected actions.
+        /// </summary>
+        protected TUserAction? WaitForExpectedUserAction(TimeSpan timeout, TUserAction timeoutAction, params TUserAction[] expectedUserActions)
+        {
+            var expectedActions = CopyExpectedUserActions(expectedUserActions);
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero");
+            }
+
+            // Background priority lets pending user input be handled before the timeout.
+            var timeoutTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = timeout };
+            timeoutTimer.Tick += (sender, args) =>
+            {
+                timeoutTimer.Stop();
+
+                // The wait may already have its action while a nested frame keeps it from returning.
+                if (_userActionDispatcherFrame.Continue)
+                {
+                    LogService.DebugFormat("Wait for user action timed out, assuming '{0}'", timeoutAction);
+                    EndUserActionWait(timeoutAction);
+                }
+            };
+
+            return RunUserActionWait(expectedActions, timeoutTimer);
+        }
+
+        /// <summary>
+        /// Common body of all waits; null arguments mean any action and no time limit.
+        /// </summary>
+        private TUserAction? RunUserActionWait(TUserAction[] expectedUserActions, DispatcherTimer timeoutTimer)
+        {
+            if (_waitingForUserActionUpdatingState.IsUpdating)
+            {
+                throw new NotSupportedException("Only synchronous waiting for one use action allowed at a time!");
+            }
+
+            TUserAction? userAction;
+            using (_waitingForUserActionUpdatingState.MarkAsUpdating())
+            {
+                _lastUserAction = null;
+                _expectedUserActions = expectedUserActions;
+                _userActionDispatcherFrame.Continue = true;
+                try
+                {
+                    // An override may already set an action here; the pushed frame then exits at once.
+                    OnExpectedUserActionsChanged();
+                    if (timeoutTimer != null)
+                    {
+                        timeoutTimer.Start();
+                    }
+
+                    Dispatcher.PushFrame(_userActionDispatcherFrame);
+                    userAction = _lastUserAction;
+                }
+                finally
+                {
+                    if (timeoutTimer != null)
+                    {
+                        timeoutTimer.Stop();
+                    }
+
+                    _expectedUserActions = null;
+                }
+            }
+
+            OnExpectedUserActionsChanged();
+            return userAction;
+        }
+
+        private void EndUserActionWait(TUserAction? userAction)
         {
             _lastUserAction = userAction;
             _userActionDispatcherFrame.Continue = false;
         }
 
-        /// <summary>
-        /// Ends a pending wait so WaitForUserAction returns null.
-        /// </summary>
-        protected void CancelWaitForUserAction()
-        {
-            _lastUserAction = null;
-            _userActionDispatcherFrame.Continue = false;
-        }
-
-        /// <summary>
-        /// Not reentrant: a second call while one waits throws NotSupportedException. Example: a
-        /// stage calls this, a handler calls SetUserAction(Next), the frame ends and Next is
-        /// returned.
-        /// </summary>
-        protected TUserAction? WaitForUserAction()
-        {
-            if (_waitingForUserActionUpdatingState.IsUpdating)
-            {
-                throw new NotSupportedException("Only synchronous waiting for one use action allowed at a time!");
-            }
-
-            using (_waitingForUserActionUpdatingState.MarkAsUpdating())
-            {
-                _lastUserAction = null;
-                _userActionDispatcherFrame.Continue = true;
-                Dispatcher.PushFrame(_userActionDispatcherFrame);
-                return _lastUserAction;
-            }
+        private bool AcceptsUserAction(TUserAction userAction)
+        {
+            var expectedUserActions = _expectedUserActions;
+            return expectedUserActions == null || expectedUserActions.Contains(userAction);
         }
 
         /// <summary>
@@ -182,6 +276,15 @@
             throw new InvalidOperationException(Core.Format.Invariant("Stage {0} not implemented", stage));
         }
 
+        /// <summary>
+        /// True while a wait is in progress that the given action would end; an unrestricted wait
+        /// expects every action.
+        /// </summary>
+        protected bool IsUserActionExpected(TUserAction userAction)
+        {
+            return IsWaitingForUserAction() && AcceptsUserAction(userAction);
+        }
+
         protected bool IsWaitingForUserAction()
         {
             return _waitingForUserActionUpdatingState.IsUpdating;
@@ -189,7 +292,7 @@
 
         /// <summary>
         /// Like FinishWorkflow and ReprocessCurrentStage, this throws if called during a wait, such
-        /// as from a handler while WaitForUserAction runs; the exception message points to
+        /// as from a handler while any of the waits runs; the exception message points to
         /// SetUserAction.
         /// </summary>
         protected MoveToStageProcessResult MoveToStage(TEngineStage engineStage)
@@ -210,12 +313,35 @@
             return new ReprocessCurrentStageProcessResult();
         }
 
+        /// <summary>
+        /// Rejects an empty set, which no user action could satisfy, and copies the rest so that the
+        /// caller cannot alter a running wait.
+        /// </summary>
+        private static TUserAction[] CopyExpectedUserActions(TUserAction[] expectedUserActions)
+        {
+            if (expectedUserActions == null || expectedUserActions.Length == 0)
+            {
+                throw new ArgumentException("At least one expected user action is required", "expectedUserActions");
+            }
+
+            return expectedUserActions.ToArray();
+        }
+
         protected void EnsureNotWaitingForUserAction()
         {
             if (IsWaitingForUserAction())
             {
                 throw new InvalidOperationException("Must not be called when waiting for an user action. Maybe you are looking for SetUserAction ;-)");
             }
+        }
+
+        /// <summary>
+        /// Called when a wait begins and again after it has ended, so that an override can refresh
+        /// whatever depends on IsUserActionExpected. The second call is skipped when the wait ends
+        /// with an exception.
+        /// </summary>
+        protected virtual void OnExpectedUserActionsChanged()
+        {
         }
 
         protected virtual void OnEngineStageChanged(TEngineStage newStage)
